The audio output always opens Windows (WASAPI) shared mode with a fixed 30 ms buffer. Setups that drop out at that size cannot ask for a larger buffer, and setups that want a tighter response cannot ask for a smaller one. Configuring a device should accept an optional latency in milliseconds, kept within sane bounds and defaulting to today's 30 ms. The chosen value should appear in the status and early-stop reports. Probing a Windows device should also report its default and minimum periods, so the interface can offer sensible choices. ASIO keeps using the buffer size set in its driver panel.

Right now `EnsureOutput` builds the Windows output as `new WasapiOut(device,AudioClientShareMode.Shared,true,30)`, so every WASAPI session gets a 30 ms buffer. `Configure` already reads `deviceId`, `sampleRate` and `outputChannels` from its arguments and ignores everything else, so a front end cannot change that number. The early-stop diagnostics in the `PlaybackStopped` handler report `bufferReads` and `lastBufferAgeMs`. Those are signs of a starved buffer. The one setting that would fix starvation is fixed in code.

I want `Configure` to accept a `latencyMs` argument. `Configure` is the right home for it. It already calls `CloseOutput()` before checking the new device, and `EnsureOutput` only builds a fresh output when `output` is null. So a latency stored during `Configure` is picked up when the next `Play` or resuming `Seek` builds the output. That is how the sample rate and channel count already work. A separate command would need its own close-and-rebuild logic and a new entry in the protocol dispatch, so I'm not adding one.

The value is read next to the rate and channel count and clamped the same way, with `Math.Clamp(Protocol.I(p,"latencyMs",30),10,500)`. The default stays at 30, so callers that never send the field get exactly today's output. That matters for `Load`, which calls `Configure(default)` when no device is chosen yet. Because `Protocol.I` already supplies the default for `sampleRate` on that empty element, it probably does the same for `latencyMs`. The bounds are deliberately loose: 10 ms is roughly where shared-mode periods usually sit, and 500 ms is far beyond any useful buffer. The point is to stop absurd values such as 0 or 100000 from reaching the audio client, not to police the device.

The local value is only copied into the new `latencyMs` field on the line that stores `sampleRate` and `outputChannels`. That keeps the rule stated in the comment there: the stored fields change only after all checks pass. A `Configure` that throws because an ASIO driver rejects the rate leaves the earlier latency untouched, just as it leaves the earlier rate untouched.

ASIO ignores the value. The driver decides its own buffer size and the control panel is the place to change it. I still store the requested number for an ASIO configuration, so switching back to WASAPI without resending it would not matter anyway. Every `Configure` call defaults the value afresh, as it does for the rate. Reporting a WASAPI buffer size for an ASIO session would mislead, though. A small `ReportedLatencyMs` property returns null when `backend` is `"asio"` and the stored value otherwise. Both `Status()` and the `audioStatus` event use it, so the rule lives in one place.

`Status()` gains a `latencyMs` member, and the `audioStatus` event queued from `PlaybackStopped` gains the same member next to `sampleRate` and `outputChannels`. Callers will notice both of these. They are additions to anonymous objects that are serialised for the front end, so existing readers that ignore unknown members keep working. The `audioPosition` telemetry and the `audioFinished` event are not touched. The handler reads `latencyMs` at callback time, but `Configure` always closes the output before changing it. So the value an event reports is the one the stopped output was built with.

To help the interface pick a value, `Probe` on a WASAPI device now also returns `defaultLatencyMs` and `minLatencyMs`. These come from `client.DefaultDevicePeriod` and `client.MinimumDevicePeriod` on the audio client the method already creates. NAudio gives these in 100 ns units, so I divide by 10000.0. A device reporting 100000 therefore shows as 10 ms, and 30000 shows as 3 ms. The ASIO branch of `Probe` is unchanged.

I considered raising the requested latency to the device's minimum period inside `Configure`, since the audio client is already open in the WASAPI branch. I'm not doing it. In shared mode Windows probably enforces its own floor when the output initialises. Reporting the periods from `Probe` lets the interface explain the limit instead of silently changing the number the user typed. I'm also leaving `ListDevices` alone. Reading the period there would add a second call inside the per-device try. If that call failed, a device that lists fine today would suddenly be shown as unavailable.

Here are two examples. Today, `Configure` with `{"deviceId":"wasapi:X","latencyMs":100}` selects device X, `latencyMs` is ignored, and the next `Play` opens a 30 ms buffer. Afterwards, the same call stores 100, `Status` reports `latencyMs` 100, and the next `Play` opens `WasapiOut` with 100. A request of 2 is clamped to 10, one of 5000 to 500, and an omitted value gives 30. An ASIO configuration such as `{"deviceId":"asio:Y","latencyMs":100}` reports `latencyMs` as null in `Status`, and the driver's own buffer is used as before.

One edge case is changing latency during playback. The only way to do it is `Configure`, and it closes the output and leaves `playing` false. This is what already happens when the rate changes mid-song. The song and position stay in the provider, so the front end resumes with `Play`. I'm keeping that behaviour rather than adding an automatic restart, because `Configure` has never resumed playback for any setting.

Several comments need to change with this. The summary on `EnsureOutput` says WASAPI opens "with event sync and 30 ms latency". It will say the latency comes from `Configure` and defaults to 30 ms. The comment above the clamps in `Configure` gains the 10–500 ms range. The comment about storing fields after the checks gains the latency. The `Probe` summary will mention the device periods alongside the channel count.

A test should pin down several things. `Status` reports 30 after a `Configure` without the field. Values 2 and 5000 come back as 10 and 500. An ASIO configuration reports null. A failed ASIO `Configure` keeps the previous latency. A WASAPI `Probe` returns both period fields as positive numbers. Where a real device is available, it is also worth checking that playback after `Configure` with 100 still starts and advances its position normally.

@@ -46,6 +46,13 @@
     IWavePlayer? output; string? deviceId,deviceName,asioDriverName; string backend="wasapi";
     int sampleRate=48000,outputChannels=2,maxOutputChannels=2; volatile bool playing,manualStop;
     /// <summary>
+    /// Shared-mode WASAPI buffer latency in milliseconds. Configure stores it and the next output
+    /// built by EnsureOutput uses it. ASIO takes its buffer size from the driver, so the latency
+    /// is reported as null there.
+    /// </summary>
+    int latencyMs=30;
+    int? ReportedLatencyMs=>backend=="asio"?null:latencyMs;
+    /// <summary>
     /// The first tick fires after 100 ms and later ticks follow every 20 ms, even while nothing is
     /// playing.
     /// </summary>
@@ -74,27 +81,31 @@
         return new{items,defaultId=defaultWasapiId==null?null:"wasapi:"+defaultWasapiId,asioDrivers=asio.Select(name=>new{id="asio:"+name,name,backend="ASIO",supportsAsioPanel=true,maxChannels=(int?)null,sampleRate=(int?)null,exclusive=true}).ToArray(),asioAvailable=asio.Length>0};
     }
     /// <summary>
-    /// The device is opened only long enough to read its channel count. An id with neither prefix
-    /// falls back to the default render endpoint.
+    /// The device is opened only long enough to read its channel count and, for WASAPI, its
+    /// default and minimum periods in milliseconds. An id with neither prefix falls back to the
+    /// default render endpoint.
     /// </summary>
     public object Probe(JsonElement p){
         var id=Protocol.S(p,"deviceId","");
         if(id.StartsWith("asio:",StringComparison.OrdinalIgnoreCase)){ var name=id[5..];if(string.IsNullOrWhiteSpace(name))throw new InvalidOperationException("ASIO driver is not selected.");using var test=new AsioOut(name);return new{id,maxChannels=test.DriverOutputChannelCount,backend="ASIO"};}
         using var enumerator=new MMDeviceEnumerator();
         using var d=id.StartsWith("wasapi:",StringComparison.OrdinalIgnoreCase)?enumerator.GetDevice(id[7..]):enumerator.GetDefaultAudioEndpoint(DataFlow.Render,Role.Multimedia);
-        using var client=d.CreateAudioClient(); return new{id="wasapi:"+d.ID,maxChannels=client.MixFormat.Channels,backend="WASAPI"};
+        using var client=d.CreateAudioClient();
+        // Device periods come in 100 ns units, so 100000 is 10 ms.
+        return new{id="wasapi:"+d.ID,maxChannels=client.MixFormat.Channels,backend="WASAPI",defaultLatencyMs=client.DefaultDevicePeriod/10000.0,minLatencyMs=client.MinimumDevicePeriod/10000.0};
     }
     public object Configure(JsonElement p){
-        // The rate is clamped to 8000–192000 and the channel count to 1–64. The open output is
-        // closed before the new device is checked, so a failed Configure leaves nothing open.
-        lock(gate){ var id=Protocol.S(p,"deviceId",""); var rate=Math.Clamp(Protocol.I(p,"sampleRate",48000),8000,192000); var requested=Math.Clamp(Protocol.I(p,"outputChannels",2),1,64); CloseOutput();
+        // The rate is clamped to 8000–192000, the channel count to 1–64 and the WASAPI latency to
+        // 10–500 ms, 30 ms when omitted. The open output is closed before the new device is
+        // checked, so a failed Configure leaves nothing open.
+        lock(gate){ var id=Protocol.S(p,"deviceId",""); var rate=Math.Clamp(Protocol.I(p,"sampleRate",48000),8000,192000); var requested=Math.Clamp(Protocol.I(p,"outputChannels",2),1,64); var latency=Math.Clamp(Protocol.I(p,"latencyMs",30),10,500); CloseOutput();
             // The channel request is capped at what the driver reports, so 8 requested on a
             // 4-output driver becomes 4. Only ASIO checks the sample rate here.
             if(id.StartsWith("asio:",StringComparison.OrdinalIgnoreCase)){ var name=id[5..];if(string.IsNullOrWhiteSpace(name))throw new InvalidOperationException("ASIO driver is not selected.");using var test=new AsioOut(name); var max=test.DriverOutputChannelCount;if(max<1)throw new InvalidOperationException("ASIO driver has no usable outputs.");requested=Math.Min(requested,max);if(!test.IsSampleRateSupported(rate))throw new InvalidOperationException($"ASIO driver does not support {rate} Hz.");backend="asio";asioDriverName=name;deviceId=id;deviceName=name;maxOutputChannels=max; }
             else { using var enumerator=new MMDeviceEnumerator(); MMDevice d=id.StartsWith("wasapi:",StringComparison.OrdinalIgnoreCase)?enumerator.GetDevice(id[7..]):enumerator.GetDefaultAudioEndpoint(DataFlow.Render,Role.Multimedia); using(d){using var client=d.CreateAudioClient();var fmt=client.MixFormat;if(fmt.Channels<1)throw new InvalidOperationException("Windows device has no usable outputs.");requested=Math.Min(requested,fmt.Channels);backend="wasapi";asioDriverName=null;deviceId="wasapi:"+d.ID;deviceName=d.FriendlyName;maxOutputChannels=fmt.Channels;} }
-            // The stored device fields change only after all checks pass, and the provider is
-            // reconfigured to the accepted rate and channel count.
-            sampleRate=rate;outputChannels=requested;provider.Configure(rate,requested); return Status(); }
+            // The stored device fields and the latency change only after all checks pass, and the
+            // provider is reconfigured to the accepted rate and channel count.
+            sampleRate=rate;outputChannels=requested;latencyMs=latency;provider.Configure(rate,requested); return Status(); }
     }
     /// <summary>
     /// The result is interleaved float samples, resampled when the file rate differs. The read
@@ -138,14 +149,15 @@
     }
     /// <summary>
     /// The output is built once and reused until CloseOutput. WASAPI opens in shared mode with
-    /// event sync and 30 ms latency.
+    /// event sync and the latency chosen by Configure, 30 ms unless another was given. ASIO
+    /// ignores that latency and uses the driver's buffer size.
     /// </summary>
     void EnsureOutput(){ if(output!=null)return; if(backend=="asio"){ if(string.IsNullOrWhiteSpace(asioDriverName))throw new InvalidOperationException("ASIO is not configured."); var asio=new AsioOut(asioDriverName){ChannelOffset=0}; output=asio; }
-        else { using var enumerator=new MMDeviceEnumerator(); var device=deviceId!=null&&deviceId.StartsWith("wasapi:",StringComparison.OrdinalIgnoreCase)?enumerator.GetDevice(deviceId[7..]):enumerator.GetDefaultAudioEndpoint(DataFlow.Render,Role.Multimedia); output=new WasapiOut(device,AudioClientShareMode.Shared,true,30); }
+        else { using var enumerator=new MMDeviceEnumerator(); var device=deviceId!=null&&deviceId.StartsWith("wasapi:",StringComparison.OrdinalIgnoreCase)?enumerator.GetDevice(deviceId[7..]):enumerator.GetDefaultAudioEndpoint(DataFlow.Render,Role.Multimedia); output=new WasapiOut(device,AudioClientShareMode.Shared,true,latencyMs); }
         // A stop counts as a natural end when it was not requested and the position is within 1 ms
         // of the duration. An error, or an unrequested stop while playing that is not a natural
-        // end, is queued as an audioStatus event.
-        output.PlaybackStopped+=(_,e)=>{bool wasPlaying=playing;playing=false;double duration=provider.DurationSeconds,position=provider.PositionSeconds;bool naturalEnd=!manualStop&&duration>0&&position>=duration-0.001;if(naturalEnd)playbackEvents.Enqueue(new{eventType="audioFinished",songId=provider.SongId,durationSeconds=duration,backend});if(e.Exception!=null||wasPlaying&&!manualStop&&!naturalEnd)playbackEvents.Enqueue(new{eventType="audioStatus",status=e.Exception==null?"playback-stopped-early":"playback-error",message=e.Exception?.Message??"Windows audio output stopped before the song ended.",songId=provider.SongId,position,duration,backend,deviceId,deviceName,sampleRate,outputChannels,bufferReads=provider.BufferReadCount,lastBufferAgeMs=provider.LastBufferAgeMs});};
+        // end, is queued as an audioStatus event that also reports the buffer latency in use.
+        output.PlaybackStopped+=(_,e)=>{bool wasPlaying=playing;playing=false;double duration=provider.DurationSeconds,position=provider.PositionSeconds;bool naturalEnd=!manualStop&&duration>0&&position>=duration-0.001;if(naturalEnd)playbackEvents.Enqueue(new{eventType="audioFinished",songId=provider.SongId,durationSeconds=duration,backend});if(e.Exception!=null||wasPlaying&&!manualStop&&!naturalEnd)playbackEvents.Enqueue(new{eventType="audioStatus",status=e.Exception==null?"playback-stopped-early":"playback-error",message=e.Exception?.Message??"Windows audio output stopped before the song ended.",songId=provider.SongId,position,duration,backend,deviceId,deviceName,sampleRate,outputChannels,latencyMs=ReportedLatencyMs,bufferReads=provider.BufferReadCount,lastBufferAgeMs=provider.LastBufferAgeMs});};
         // If Init fails, the half-built output is discarded, so the next Play builds a new one.
         try{output.Init(provider);}catch{CloseOutput();throw;}
     }
@@ -173,7 +185,7 @@
     /// returns.
     /// </summary>
     public object ControlPanel(){ lock(gate){ if(backend!="asio"||string.IsNullOrWhiteSpace(asioDriverName))throw new InvalidOperationException("ASIO driver is not selected."); using var asio=new AsioOut(asioDriverName); asio.ShowControlPanel(); return new{ok=true}; } }
-    public object Status()=>new{ready=deviceId!=null,backend,deviceId,deviceName,kind=backend=="asio"?"ASIO":"WASAPI",supportsAsioPanel=backend=="asio",sampleRate,outputChannels,maxOutputChannels,playing,position=provider.PositionSeconds,duration=provider.DurationSeconds,songId=provider.SongId,bufferReads=provider.BufferReadCount,lastBufferAgeMs=provider.LastBufferAgeMs};
+    public object Status()=>new{ready=deviceId!=null,backend,deviceId,deviceName,kind=backend=="asio"?"ASIO":"WASAPI",supportsAsioPanel=backend=="asio",sampleRate,outputChannels,maxOutputChannels,latencyMs=ReportedLatencyMs,playing,position=provider.PositionSeconds,duration=provider.DurationSeconds,songId=provider.SongId,bufferReads=provider.BufferReadCount,lastBufferAgeMs=provider.LastBufferAgeMs};
     /// <summary>
     /// Queued events are written even when paused. Position and peaks are sent only while playing.
     /// Exceptions are swallowed, so the timer keeps running.
